The trading universe can be read in only two ways: one contract at a time, by its one-digit code and extension, or the whole table at once. Code that needs every contract for a single commodity, for example to list all of its years and months, has to pull the entire table and filter it in memory. We want the data layer to return just the rows for one commodity, matching the commodity values already copied onto tickers. An unknown commodity should give an empty result, not an error. Existing lookups must behave exactly as they do now.

Today the class offers two reads of tblTradingUniverse. FillTickerValues selects rows where contract_onedigit and extension match the ticker, insists on exactly one row, and copies the two-digit code, instrument, commodity, year and month onto the ticker. GetTradingUniverseAll runs a bare SELECT * and returns everything. Nothing sits in between. The commodity column is already treated as a key, since it is what gets copied onto the ticker and what later lookups query with. Yet there is no way to ask the table for every contract of one commodity. A caller has to take the full table and filter it itself, which moves every row over the wire and puts the matching rule in each caller.

The second problem is that both methods repeat the same connection handling: read the connection string, open a SqlConnection, build a SqlCommand, fill a DataTable through a SqlDataAdapter, dispose the adapter, close the connection. A third query written the same way would be a third copy. So before adding the commodity lookup, I move that sequence into one private static helper, QueryTradingUniverse. It takes the SQL text and any number of SqlParameter values and returns the filled DataTable. The helper keeps the existing steps and order unchanged, including da.Dispose() and conn.Close(). This is only a move, so connection behaviour stays as it is, and the helper does not quietly change how errors are handled.

FillTickerValues then hands its query to the helper. The SQL text is the same, including the trailing space, and the two parameters become new SqlParameter("@contract", t.ticker ?? string.Empty) and new SqlParameter("@extension", t.Extension ?? string.Empty). AddWithValue(name, value) builds exactly such a parameter from a name and value, so the inferred types and the values sent do not change. The existing comment about null keys still sits right above the parameters it describes. Everything after the query stays as it was: the zero-row and multi-row exceptions with their messages, and the field copies. GetTradingUniverseAll shrinks to one call of the helper with its unchanged SELECT, so DalTests, which calls it, gets the same table.

The new public method, GetTradingUniverseByCommodity(string commodity), runs SELECT * from tblTradingUniverse WHERE commodity = @commodity and returns the table as the helper fills it. I considered shaping it after FillTickerValues, with a count check and an exception on zero rows. That suits a lookup that must resolve to one contract. It does not suit a listing, where a commodity with no contracts is a normal answer. So an empty DataTable comes back, and callers test Rows.Count. There is no ORDER BY, matching GetTradingUniverseAll. Callers that need a particular sequence should sort the DataTable, and the doc comment says the order is unspecified.

For null I follow the rule FillTickerValues already uses: a null commodity is sent as an empty string. Passing DBNull instead would make the comparison commodity = NULL, which matches nothing in SQL and would look like a silent failure. With the empty string, the query finds exactly the rows whose commodity is stored as ''. One edge remains. FillTickerValues turns a NULL commodity column into "" via ToString, so feeding t.Commodity from such a row back into the new method sends '' and will not find rows where commodity is actually NULL. I note that in the comment rather than widen the SQL, because the existing lookup has the same limitation for its own keys.

Take an example. Say the table holds three rows with commodity "Corn" and others with different commodities. Today a caller wanting the Corn contracts calls GetTradingUniverseAll, receives every row in the table, and must filter on the commodity column itself. With the new method, GetTradingUniverseByCommodity("Corn") returns a DataTable of just those three rows, with the same columns as SELECT * gives elsewhere. GetTradingUniverseByCommodity("Unknown") returns a table with zero rows and no exception. Whether "corn" also matches depends on the column's collation, probably case-insensitive under a default setup, and that still has to be checked against the database.

The header comment at the top of the file lists what each read does, and it would otherwise leave the new method out. I extend it to describe the commodity listing and its empty-result behaviour. I also mention that all queries go through one helper, so the next reader adds queries there instead of copying the connection code again.

A test next to the existing DAL test should pin down three things. For a commodity taken from GetTradingUniverseAll, the new method returns exactly the rows whose commodity equals it, with the same row count. A made-up commodity gives an empty table rather than an exception. FillTickerValues still fills a known ticker and still throws its "not found" message for an unknown one, which shows the move to the helper changed nothing for the existing path.

@@ -3,7 +3,9 @@
  * up one contract by its one-digit code and extension, requires exactly one row, and copies the
  * two-digit code, instrument, commodity, year and month onto the ticker; those Commodity and
  * Instrument values are keys that FillReferenceData later queries with. GetTradingUniverseAll
- * returns the whole table unfiltered.
+ * returns the whole table unfiltered. GetTradingUniverseByCommodity returns every row for one
+ * commodity, and an empty table rather than an exception when there is none. All queries run
+ * through QueryTradingUniverse, which owns the connection handling.
  */
 using System;
 using System.Linq;
@@ -15,22 +17,33 @@
 {
     public class TradingUniverseDAL
     {
-        public static Ticker FillTickerValues(Ticker t)
+        // Opens the trading connection, runs one query against tblTradingUniverse and returns its rows.
+        private static DataTable QueryTradingUniverse(string sql, params SqlParameter[] parameters)
         {
             string connectionString = Properties.Settings.Default.tradingConnectionString;
             SqlConnection conn = new SqlConnection(connectionString);
             conn.Open();
 
-            SqlCommand cmd = new SqlCommand("SELECT * from tblTradingUniverse WHERE contract_onedigit = @contract AND extension=@extension ", conn);
-            // Null keys are sent as empty strings, matching only rows with empty values.
-            cmd.Parameters.AddWithValue("@contract", t.ticker ?? string.Empty);
-            cmd.Parameters.AddWithValue("@extension", t.Extension ?? string.Empty);
+            SqlCommand cmd = new SqlCommand(sql, conn);
+            foreach (SqlParameter p in parameters)
+                cmd.Parameters.Add(p);
             DataTable tab = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             da.Fill(tab);
             da.Dispose();
 
             conn.Close();
+
+            return tab;
+        }
+
+        public static Ticker FillTickerValues(Ticker t)
+        {
+            // Null keys are sent as empty strings, matching only rows with empty values.
+            DataTable tab = QueryTradingUniverse(
+                "SELECT * from tblTradingUniverse WHERE contract_onedigit = @contract AND extension=@extension ",
+                new SqlParameter("@contract", t.ticker ?? string.Empty),
+                new SqlParameter("@extension", t.Extension ?? string.Empty));
 
             if(tab.Rows.Count == 0)
                 throw new Exception("Ticker " + t.Input + " not found in Trading Universe");
@@ -52,19 +65,17 @@
 
         public static DataTable GetTradingUniverseAll()
         {
-            string connectionString = Properties.Settings.Default.tradingConnectionString;
-            SqlConnection conn = new SqlConnection(connectionString);
-            conn.Open();
+            return QueryTradingUniverse("SELECT * from tblTradingUniverse");
+        }
 
-            SqlCommand cmd = new SqlCommand("SELECT * from tblTradingUniverse", conn);
-            DataTable tab = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(cmd);
-            da.Fill(tab);
-            da.Dispose();
-
-            conn.Close();
-
-            return tab;
+        // Returns every contract of one commodity, in no particular order; an empty table if none match.
+        // A null commodity is sent as an empty string, as in FillTickerValues, so it matches only
+        // rows whose commodity is stored as '' and never rows where it is NULL.
+        public static DataTable GetTradingUniverseByCommodity(string commodity)
+        {
+            return QueryTradingUniverse(
+                "SELECT * from tblTradingUniverse WHERE commodity = @commodity",
+                new SqlParameter("@commodity", commodity ?? string.Empty));
         }
 
 
